A movement stores its starting balance, ending balance, incoming part and outgoing part as four separate figures. Nothing checks that they agree, so a wrong ending balance goes unnoticed. The entity should expose the movement's net effect and the ending balance implied by its parts. It should also offer a simple check, with a rounding tolerance, that the stored ending balance matches. None of this may change what is persisted.

Today `Movement` is a plain entity. `StartingBalance`, `EndingBalance`, `Amount`, `IncomingAmount` and `OutcomingAmount` are independent stored doubles, and the summary comment says plainly that the balances are not computed in the class. The repository code that posts a movement already treats `IncomingAmount` minus `OutcomingAmount` as its effect: it adds one to the cash box's `CashBalance` and subtracts the other. That arithmetic lives only at the call site, and the entity offers no way to ask whether its own stored figures fit together. A movement whose `EndingBalance` drifts from `StartingBalance` plus incoming minus outgoing is indistinguishable from a correct one.

I want to keep the stored values exactly as they are and add derived, read-only members on top. There are three of them: `NetAmount`, `ComputedEndingBalance`, and a method `HasConsistentBalances`. Each property gets `[NotMapped]` so the model never tries to create columns for it. `System.ComponentModel.DataAnnotations.Schema` is already imported for `ForeignKey`, so no new using is needed, and `Math` and `ArgumentOutOfRangeException` come from `System`, which is imported too. Methods are never mapped, so the check needs no attribute.

I considered turning `EndingBalance` itself into a computed property. That would change the stored format and break the initial-balance code, which assigns `EndingBalance` directly. A derived companion avoids both problems.

The figures are doubles, so an exact equality test would fail on ordinary rounding. The check therefore takes a tolerance that defaults to half a cent, 0.005. A negative tolerance makes no sense and throws `ArgumentOutOfRangeException`. I leave `Amount` out of the sum on purpose. Its relation to the incoming and outgoing parts is not defined by this class, and the initial-balance movement fills `Amount` and `EndingBalance` but leaves `IncomingAmount` at zero. For such a movement with an `EndingBalance` of 500 and a `StartingBalance` of 0, `ComputedEndingBalance` is 0 and the check returns false. Callers should probably skip that operation type when they validate. I note this in the summary comments rather than special-casing it, because the entity does not know which operation type is the initial balance.

Take a regular movement with `StartingBalance` 100, `IncomingAmount` 50, `OutcomingAmount` 20 and `EndingBalance` 130. Today nothing can be asked of it. With the new members, `NetAmount` gives 30, `ComputedEndingBalance` gives 130, and `HasConsistentBalances()` returns true. If `EndingBalance` were stored as 129.99, the default tolerance would report false, while `HasConsistentBalances(0.01)` would still accept it because 0.01 ≤ 0.01 (up to floating-point representation).

Tests should pin down these cases and the exception on a negative tolerance. A test should also confirm that the model snapshot does not pick up new columns. One visible effect for callers is that, if the entity is serialized directly to API responses, `NetAmount` and `ComputedEndingBalance` will probably appear as extra read-only fields. That is purely additive.

@@ -3,6 +3,8 @@
  * and balances before and after. It must reference a cash box and an operation type. It may also
  * reference an operation, an analytical assignment, a cash box status and a campaign, and the
  * nullable foreign keys mark those optional links. Audit fields track creation and last update.
+ * Derived, unmapped members expose the net effect of the movement and let callers check that the
+ * stored ending balance agrees with the starting balance and the incoming and outgoing parts.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,13 +19,35 @@
         public int Number { get; set; }
         /// <summary>
         /// StartingBalance and EndingBalance are stored values alongside Amount, not computed in
-        /// this class.
+        /// this class. The unmapped members below derive the expected figures from the stored
+        /// parts so callers can check that a movement is internally consistent.
         /// </summary>
         public double StartingBalance { get; set; }
         public double EndingBalance { get; set; }
         public double Amount { get; set; }
         public double IncomingAmount { get; set; }
         public double OutcomingAmount { get; set; }
+        /// <summary>
+        /// Net effect of the movement on the cash box: IncomingAmount minus OutcomingAmount.
+        /// </summary>
+        [NotMapped]
+        public double NetAmount => IncomingAmount - OutcomingAmount;
+        /// <summary>
+        /// Ending balance implied by StartingBalance and the incoming and outgoing parts.
+        /// Amount is not part of this sum; movements that only set Amount and EndingBalance,
+        /// such as an initial balance, will not match it.
+        /// </summary>
+        [NotMapped]
+        public double ComputedEndingBalance => StartingBalance + NetAmount;
+        /// <summary>
+        /// True when the stored EndingBalance matches ComputedEndingBalance within the given tolerance.
+        /// </summary>
+        public bool HasConsistentBalances(double tolerance = 0.005)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Math.Abs(EndingBalance - ComputedEndingBalance) <= tolerance;
+        }
         public int SiteId { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreationUserId { get; set; }
